The server's room list is barely tested. Only one check asks for it, for an owner with exactly one room. Nothing checks that a user in two rooms sees both. Nothing checks that a user in no room gets an empty list with a count of 0, or that the count byte matches the names that follow it. Removing members is only tried with one name per datagram, although adding is tried with two. Lists a member gets after being removed are only checked when the server pushes them.

The tests should request room lists wherever rooms change and cover removing several members at once, both in replies and in the stored rooms. The database layer should also be checked for an owner with more than one room.

The room list request, CS_ROOMLISTREQUEST, is sent only once in the whole class, near the end of UserListsOfEveryTypeAndTheRoomList. There the owner sends the two-byte request and expects SC_ROOMLIST. The test asserts that byte 2 is 1 and that Names read from byte 3 gives exactly the room name followed by a comma. Elsewhere the room list appears only as something the server pushes. In RoomsAndMembersAreStoredAndOnlyTheOwnerChangesMembers, bob's pushed list is checked to contain the room after he is added, and carol's pushed list is checked not to contain it after her removal. Those checks use Contains and DoesNotContain on the names, so they never look at the count byte.

That leaves real gaps. The count in byte 2 is only ever compared with the literal 1. Nothing ties it to the number of 16-byte names that follow, the way the user list lambda ties reply[3] to (reply.Length - 4) / 16. No client is ever asked for its list when it is in two rooms, or in none. For CS_REMOVEMEMBER, the test asserts that byte 2 of the success reply is 1 for a single name. For CS_ADDMEMBER, a two-name datagram is already sent and byte 2 is asserted to be 2. Removal of several names in one datagram is never tried, so a server that handled only the first name would pass.

The user list lambda inside the UserLists test is a good model to follow. It drains, sends the request, expects the reply, checks the echoed type and the count against the reply length, then returns Names. The room list has no type byte. Its count sits in byte 2 and its names start at byte 3, as the existing check and the pushed-list checks that call Names(…, 3) show. So I want a small static helper beside Names and RoomMessage. It takes a TestClient, drains it, sends { 1, CS_ROOMLISTREQUEST }, expects SC_ROOMLIST, asserts the reply is not null, and asserts reply[2] equals (reply.Length - 3) / 16. It returns Names(reply, 3). I make it static and have it take the client rather than turning it into a lambda inside one test, because several tests need it. Names and RoomMessage are already static helpers of the same kind.

I drain before sending because the server pushes SC_ROOMLIST on its own after adds and removals. Without the drain, Expect could pick up a stale pushed list instead of the reply. A push that lands after the drain would carry the list as it stands after the change that caused it, which is the same content the reply carries.

For example, suppose the reply for a client in two rooms is 35 bytes. The helper checks reply[2] against (35 − 3) / 16 = 2. Names reads bytes 3–18 and 19–34, then stops because 35 + 16 > 35, and gives "first,second,". For a client in no room, a 3-byte reply gives (3 − 3) / 16 = 0 for the count, and Names returns "" because the loop never starts. Today nothing sends a request in either case. A server that sent a stale count, or nothing at all for an empty list, would go unnoticed.

In the UserLists test I replace the hand-built request with the helper, asserting the owner's list equals room + ",". That keeps the count check rather than loosening it: a result of exactly one name means the reply length lies between 19 and 34, so the helper has asserted reply[2] equals 1. I also ask bob there. He was added as a member and never joined, and he should list the same single room. That pins that membership alone, not being inside, puts a room on the list.

At the end of RoomsAndMembers, the earlier steps leave bob still a member of room and carol removed from it. Carol also created other and joined it. I ask both for their lists: bob should get exactly room + ",", and carol exactly other + ",". The test already checks her removal through the pushed list. This turns it into an exact, counted answer to a request, and shows that a created room appears for its owner.

In MembersJoinAndLeaveAndThoseInsideHearOfIt, the owner adds bob and then outsider's join is refused. Right before the join message is built, I ask bob, who should list the room, and outsider, who should list nothing and get a count of 0. That ties the refused join to the list outsider sees. These clients are fresh users from Online(), so no earlier room can show up on their lists.

The main new case gets its own Fact, placed after RoomsAndMembers. It uses clients on 127.0.0.22, .23 and .24. The tests already take 2 through 21, 99 and 100 through 159, so these three are free and no two clients share an address. First, bob is asked for his list before any room is made for him, and the answer is "". Then the owner creates two rooms from NewName with request 7, the same literal the other tests use. Each room's success is asserted, and bob and carol are added to each in one datagram, with byte 2 of the add reply asserted to be 2. Each of the three clients should then list both rooms. I compare by comma count and Contains rather than by exact string, because nothing fixes the order in which the server lists rooms.

Then the owner removes bob and carol from the first room in a single CS_REMOVEMEMBER datagram. Byte 2 of SC_REMOVEMEMBER_SUCCESS must be 2. Afterwards bob and carol each list exactly the second room, while the owner still lists two rooms. bob's join to the first room must now fail, as outsider's does in the join test. Finally, the stored rooms from RoomsInDatabase must agree: the first holds only the owner, and the second holds the owner, bob and carol in that order. RoomsAndMembers already shows the stored members with the owner first and then in the order they were added.

A possible worry is whether a member who is not inside the room can be removed. The existing test removes carol after she joined. My case removes members who never joined. The removal goes through the same owner-only request, so I expect it to succeed. If it does not, that is a real difference worth seeing, not a flaw in the test.

The direct database test has the matching gap: GetChatroomsOwned is only asserted with Single for one room. Right after that assertion I create a second room for the same owner with an empty member array. CreateRoom's members should then be just the owner, since they begin with the owner and the given list is empty. GetChatroomsOwned should then return two room names, both present. HasAccessToRoom for the member on the second room should return 0, since he was never given it. That fits the existing note that these calls return 1 or 0. Placing this after the Single assertion keeps that assertion valid. Every new name still comes from NewName, so the fixture's cleanup still covers it and the test's opening comment stays true.

The header comment lists the helpers, so it must now mention the room-list helper alongside Names and RoomMessage. No existing assertion is dropped or weakened. The one spot that changes shape, the UserLists room list, still pins both the count 1 and the exact name. The protocol bytes sent are the same two-byte request already used there.

@@ -5,7 +5,8 @@
  * and the users and rooms it stores. One server and one database serve every test, so tests take
  * fresh names from TestClient.NewName and compare with the server's own UsersInDatabase rather
  * than with fixed counts. Names and RoomMessage read and build the protocol's fixed-width name
- * fields, and the last test calls DatabaseInterface directly.
+ * fields, RoomList asks a client for its room list and checks the count it carries, and the last
+ * test calls DatabaseInterface directly.
  */
 using System;
 using System.Linq;
@@ -54,6 +55,21 @@
         {
             return TestClient.Message(code, new[] { TestClient.Field(room, 17) }
                 .Concat(users.Select(u => TestClient.Field(u, 16))).ToArray());
+        }
+
+        /// <summary>
+        /// Drains the client, asks for its room list and checks that byte 2 counts the 16-byte
+        /// names from byte 3; a 35-byte reply counts (35 - 3) / 16 = 2. Returns the names with a
+        /// comma after each, so a client in no room gets "".
+        /// </summary>
+        static string RoomList(TestClient client)
+        {
+            client.Drain();
+            client.Send(new byte[] { 1, Protocol.CS_ROOMLISTREQUEST });
+            byte[] reply = client.Expect(Protocol.SC_ROOMLIST);
+            Assert.NotNull(reply);
+            Assert.Equal((reply.Length - 3) / 16, reply[2]);
+            return Names(reply, 3);
         }
 
         [Fact]
@@ -255,6 +271,56 @@
                 Chatroom stored = server.Form.server.RoomsInDatabase.Single(r => r.roomName == room);
                 Assert.Equal(owner.Name, stored.owner);
                 Assert.Equal(new[] { owner.Name, bob.Name }, stored.members);
+
+                // Asked for their lists, bob, still a member, holds only this room, and carol
+                // only the room she created.
+                Assert.Equal(room + ",", RoomList(bob));
+                Assert.Equal(other + ",", RoomList(carol));
+            }
+        }
+
+        [Fact]
+        public void RoomListsHoldEveryRoomAndSeveralMembersAreRemovedAtOnce()
+        {
+            using (TestClient owner = new TestClient(22).Online())
+            using (TestClient bob = new TestClient(23).Online())
+            using (TestClient carol = new TestClient(24).Online())
+            {
+                // Before any room is made for him, bob's list is empty and its count is 0.
+                Assert.Equal("", RoomList(bob));
+
+                // The owner makes two rooms and adds bob and carol to each in one datagram.
+                string first = TestClient.NewName("r"), second = TestClient.NewName("r");
+                foreach (string room in new[] { first, second })
+                {
+                    Assert.Equal(Protocol.SC_ROOMCREATE_SUCCESS, owner.Ask(TestClient.Message(7, TestClient.Field(room, 16))));
+                    owner.Send(RoomMessage(Protocol.CS_ADDMEMBER, room, bob.Name, carol.Name));
+                    Assert.Equal(2, owner.Expect(Protocol.SC_ADDMEMBER_SUCCESS)[2]);
+                }
+
+                // Each of the three lists both rooms; the order of the rooms is not fixed.
+                foreach (TestClient client in new[] { owner, bob, carol })
+                {
+                    string rooms = RoomList(client);
+                    Assert.Equal(2, rooms.Count(c => c == ','));
+                    Assert.Contains(first + ",", rooms);
+                    Assert.Contains(second + ",", rooms);
+                }
+
+                // One datagram removes both members from the first room, and byte 2 of the
+                // reply is 2.
+                owner.Send(RoomMessage(Protocol.CS_REMOVEMEMBER, first, bob.Name, carol.Name));
+                Assert.Equal(2, owner.Expect(Protocol.SC_REMOVEMEMBER_SUCCESS)[2]);
+
+                // Both now list only the second room, while the owner still lists both.
+                Assert.Equal(second + ",", RoomList(bob));
+                Assert.Equal(second + ",", RoomList(carol));
+                Assert.Equal(2, RoomList(owner).Count(c => c == ','));
+
+                // bob can no longer join the first room, and the stored rooms agree.
+                Assert.Equal(Protocol.SC_USERJOINREQUEST_FAIL, bob.Ask(TestClient.Message(Protocol.CS_USERJOINREQUEST, TestClient.Field(first, 16))));
+                Assert.Equal(new[] { owner.Name }, server.Form.server.RoomsInDatabase.Single(r => r.roomName == first).members);
+                Assert.Equal(new[] { owner.Name, bob.Name, carol.Name }, server.Form.server.RoomsInDatabase.Single(r => r.roomName == second).members);
             }
         }
 
@@ -269,6 +335,10 @@
                 owner.Ask(TestClient.Message(7, TestClient.Field(room, 16)));
                 owner.Send(RoomMessage(Protocol.CS_ADDMEMBER, room, bob.Name));
                 owner.Expect(Protocol.SC_ADDMEMBER_SUCCESS);
+
+                // bob, added as a member, lists the room; outsider lists none.
+                Assert.Equal(room + ",", RoomList(bob));
+                Assert.Equal("", RoomList(outsider));
 
                 byte[] join = TestClient.Message(Protocol.CS_USERJOINREQUEST, TestClient.Field(room, 16));
                 // outsider was never added, so joining fails. Owner and bob, both members,
@@ -419,11 +489,10 @@
                 // The same type-3 request from bob returns a count of 0.
                 Assert.Equal(0, bob.Expect(Protocol.SC_USERLIST)[3]);
 
-                // The owner's room list has a count of 1 in byte 2 and holds only this room.
-                owner.Send(new byte[] { 1, Protocol.CS_ROOMLISTREQUEST });
-                byte[] rooms = owner.Expect(Protocol.SC_ROOMLIST);
-                Assert.Equal(1, rooms[2]);
-                Assert.Equal(room + ",", Names(rooms, 3));
+                // The owner's room list holds only this room, so its count in byte 2 is 1; bob,
+                // a member who never joined, has the same list.
+                Assert.Equal(room + ",", RoomList(owner));
+                Assert.Equal(room + ",", RoomList(bob));
             }
         }
 
@@ -443,6 +512,15 @@
             Chatroom created = db.CreateRoom(room, owner, new[] { member });
             Assert.Equal(new[] { owner, member }, created.members);
             Assert.Equal(room, db.GetChatroomsOwned(owner).Single().roomName);
+            // A second room with no other members holds only the owner, both rooms are owned,
+            // and the member has no access to the second one.
+            string second = TestClient.NewName("r");
+            Assert.Equal(new[] { owner }, db.CreateRoom(second, owner, new string[0]).members);
+            string[] owned = db.GetChatroomsOwned(owner).Select(r => r.roomName).ToArray();
+            Assert.Equal(2, owned.Length);
+            Assert.Contains(room, owned);
+            Assert.Contains(second, owned);
+            Assert.Equal(0, db.HasAccessToRoom(second, member));
             Assert.Empty(db.GetChatroomsOwned(member));
             Assert.Equal(owner, db.GetOwnerOfChatroom(room));
             Assert.Null(db.GetOwnerOfChatroom(TestClient.NewName("r")));
